Saving an employee's link to an appointment hands the employee's pending manual next attendance and to-be-done dates over to the appointment's training versions. Two cases go wrong. When the link is marked as deleted, the dates are still handed over and blanked on the employee, so someone taken off an appointment loses them. When the employee has several entries for the same training, the appointment gets whichever date comes last, and an earlier deadline disappears. A removed employee should keep the pending dates, and otherwise the earliest pending date of each kind should reach the appointment.

TransferMnaTbd takes the pending dates from the employee's trainings, writes them to the appointment's matching training versions and then sets both dates on the employee side to Defines.EmptyDate. That is a move, not a copy, so a wrong transfer costs something: once it finishes, the employee's own record no longer shows what was pending. Any case where the move should not happen, or where it picks the wrong value, therefore loses data quietly instead of failing.

The first such case is removal. The method opens by looking at the appointment status, and nothing before that asks whether the link itself is going away. Its siblings treat EntityStatus.Deleted as the sign that an employee has been taken off an appointment, and this method is probably reached on the same save. Take a link marked deleted, with an eligible appointment status and a matching training whose ManualNextAttendance is 10 May 2024. Today the training version receives 10 May and the employee's training ends up with the empty date, although the employee is no longer attending.

The second case is several employee trainings pointing at the same Training. The inner loop assigns rtv.ManualNextAttendance and rtv.ToBeDoneDate once per matching row that holds the date in question, so each such row overwrites the one before it. With two rows whose ToBeDoneDate values are 1 March 2024 and 1 June 2024, in that order, the version ends up with 1 June, and both rows are then cleared. Reverse the order and it ends up with 1 March. The outcome depends on enumeration order, and nothing here suggests that order means anything.

For removal I return before the status is examined, and only for EntityStatus.Deleted. Requiring Active instead would be tempting, but it would also stop the transfer for any further status that exists, and I have no grounds to change those. Returning early leaves the dates where they are, which is what the method already does for a status explicitly marked as not for system use. In the example above, 10 May stays on the employee's training and the version is not touched.

For competing rows I choose the earliest date, separately for each kind. Both fields read as a point by which something is due, so the earliest one is the one that binds, and meeting it also covers the later ones. Choosing the latest would make the result stable too, but it would settle on exactly the loss described above. With 1 March and 1 June, the version now gets 1 March in either order. The two kinds stay independent: one row may supply the manual date and another the to-be-done date, which the present loop allows as well.

The later date still has to be cleared with the earlier one. It would look kinder to leave 1 June on its row, but the next save would find it as the only pending date left and write it over 1 March, bringing the fault back one save later. So every matched row still goes into removed, and the clearing loop is unchanged. Its comment claims that each value is moved, which no longer holds for the superseded ones, so I reword it to give this reason.

While I am here, the question of whether a date is pending should have one answer. The filter compares against Defines.EmptyDate.Date, while the loop asks IsEmptyDate, and does so twice per field. If the two ever disagree, a row can pass the filter, hand over nothing and still be blanked. They probably agree for the values actually stored, though that is worth checking in Defines. A small private test, IsPendingDate, now serves both the filter and the selection, so a row is listed only when it has something to hand over.

GetEarliestPendingDate filters through that test and takes Min over nullable dates. Min over an empty sequence of a nullable type gives null, not an exception, so a training with no pending date of one kind, or a version with no matching rows at all, assigns nothing. That matches the present behaviour, where an empty field never overwrites what the version holds. The removed list still matters: one training can match two versions, and both must see the dates before they are cleared.

One neighbouring question I leave alone. A version may already hold a date when the transfer runs, and a pending date replaces it, as it does now. Comparing against the stored value would prevent a planned date from being pushed back, which is a separate decision. The new methods are private and the signature of TransferMnaTbd does not change, so the message classes that hold or query RelAppointmentEmployee are unaffected.

Tests should pin down a deleted link with a pending date, expecting both sides untouched, and an active link with two rows for one training, run in both orders and expecting the earlier date on the version and both rows cleared. I would add a case where one row carries only a manual date and the other only a to-be-done date, expecting both to arrive, and one where a single training matches two versions.

@@ -46,11 +46,16 @@
 
 		/// <summary>
 		/// Moves the manual next attendance and to-be-done dates of the employee's trainings to the
-		/// matching training versions of the appointment.
+		/// matching training versions of the appointment. An employee who is removed from the
+		/// appointment keeps the dates.
 		/// </summary>
 		/// <param name="relAE"></param>
 		private void TransferMnaTbd(RelAppointmentEmployee relAE)
 		{
+			// A removed employee will not attend, so the dates must stay pending on the employee.
+			if (relAE.GetEntityStatus() == EntityStatus.Deleted)
+				return;
+
 			// Dates are moved only for a resolved status whose SystemUseOnly is true or unset; a
 			// status explicitly marked false leaves them in place.
 			if (IsNullEntity(relAE.AppointmentStatus))
@@ -67,10 +72,7 @@
 			// ToBeDoneDate holds a non-empty date.
 			IList<RelEmployeeTraining> relEmpTrgList = relAE.Employee.GetRelEmployeeTrainings();
 			IEnumerable<RelEmployeeTraining> manualOrToBeDoneList =
-				relEmpTrgList.Where(t =>
-					((t.ManualNextAttendance.HasValue && !(t.ManualNextAttendance.Value.Date.Equals(Defines.EmptyDate.Date))) ||
-					 (t.ToBeDoneDate.HasValue && !(t.ToBeDoneDate.Value.Date.Equals(Defines.EmptyDate.Date))))
-					);
+				relEmpTrgList.Where(t => IsPendingDate(t.ManualNextAttendance) || IsPendingDate(t.ToBeDoneDate));
 
 			if ((manualOrToBeDoneList.FirstOrDefault() == null))
 				return;
@@ -91,34 +93,48 @@
 						t.Training == apptTrg
 					).ToList();
 
-					foreach (RelEmployeeTraining t in tobedone)
-					{
-						if ((t.ManualNextAttendance.HasValue && !(DordaDor.Core.Defines.IsEmptyDate(t.ManualNextAttendance.Value)))
-						&& !(DordaDor.Core.Defines.IsEmptyDate(t.ManualNextAttendance.Value)))
-						{
-							rtv.ManualNextAttendance = t.ManualNextAttendance.Value;
-						}
-						if ((t.ToBeDoneDate.HasValue && !(DordaDor.Core.Defines.IsEmptyDate(t.ToBeDoneDate.Value)))
-						&& !(DordaDor.Core.Defines.IsEmptyDate(t.ToBeDoneDate.Value)))
-						{
-							rtv.ToBeDoneDate = t.ToBeDoneDate.Value;
-						}
-
-						// A training that matches several appointment versions is added to removed
-						// once per match; clearing it twice is harmless.
-						removed.Add(t);
-					}
-				}
-			}
-
-			// Dates are cleared on the employee only after the transfer, so each value is moved
-			// once and is no longer pending.
+					// Several trainings of the employee can match; the earliest date of each kind
+					// is the one that binds, whatever order they come in.
+					DateTime? manualNextAttendance = GetEarliestPendingDate(tobedone.Select(t => t.ManualNextAttendance));
+					if (manualNextAttendance.HasValue)
+						rtv.ManualNextAttendance = manualNextAttendance.Value;
+
+					DateTime? toBeDoneDate = GetEarliestPendingDate(tobedone.Select(t => t.ToBeDoneDate));
+					if (toBeDoneDate.HasValue)
+						rtv.ToBeDoneDate = toBeDoneDate.Value;
+
+					// A training that matches several appointment versions is added to removed
+					// once per match; clearing it twice is harmless.
+					removed.AddRange(tobedone);
+				}
+			}
+
+			// Dates are cleared on the employee only after the transfer. Later dates that lost to
+			// an earlier one are cleared too, otherwise the next save would move them over it.
 			foreach (RelEmployeeTraining rET in removed)
 			{
 				rET.ManualNextAttendance = Defines.EmptyDate;
 				rET.ToBeDoneDate = Defines.EmptyDate;
 			}
 			removed.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the date is set to something other than the empty date.
+		/// </summary>
+		/// <param name="date"></param>
+		private static bool IsPendingDate(DateTime? date)
+		{
+			return date.HasValue && !(DordaDor.Core.Defines.IsEmptyDate(date.Value));
+		}
+
+		/// <summary>
+		/// Returns the earliest pending date, or null when none of the dates is pending.
+		/// </summary>
+		/// <param name="dates"></param>
+		private static DateTime? GetEarliestPendingDate(IEnumerable<DateTime?> dates)
+		{
+			return dates.Where(d => IsPendingDate(d)).Min();
 		}
 
 		/// <summary>
